Pays have no list procedure, while deductions, fringes and pay groups do. A caller that wants to offer a choice of pay ids has to fetch full pay definitions one at a time, or has none to fetch.

Employee pay assignments can only be read as the whole employee-pay table, in no particular order. Every screen that shows one employee's pays has to filter and sort that table itself.

Please add:
- a pay id list ordered by pay id, matching the deduction list,
- a per-employee pay lookup ordered by sequence,
- a per-employee pay count.

All three must follow the same conventions as the existing procedures.

Every public static method in this class wraps one ExecuteScan on a payroll table and returns a fresh DataSet. Each carries a set of attributes describing the call string, the original SQL, the aliases, the columns and the table name. For the master tables there is a pattern of an id list plus a by-id lookup. Deductions have spGetDeductionIDList and spGetDeductionByDeductionID. Fringes have spGetFringeIDList and spGetFringeByFringeID. Pays only have spGetPayByPayID. The pay id list that the other two masters have is simply absent, so a caller that wants to show the available pays has nothing to call.

The employee side has a similar gap. spEmployeePays scans PRM_MASTER_EMPLOYEE_PAY with an empty filter and an empty sort string. Its own comment on the view sort already admits the cost: callers that need rows grouped by EPEMPID or ordered by EPSEQ have to sort the view themselves. Worse, they have to filter too. The row count in recordsaffected is the size of the whole table, not of any one employee's assignments. Every caller that works on a single employee pays for a full-table read and repeats the same filtering and ordering.

For the pay list I mirror spGetDeductionIDList exactly. It selects PPAYID, PDESC and PTYPE from PRS_SYSTEM_PAY with no WHERE clause and ORDER BY PPAYID. In the code that becomes an empty filter string, "PPAYID" as the last ExecuteScan argument, and the same "PPAYID" on DefaultView.Sort. The deduction list includes its type column MDTYPE, so the pay list includes PTYPE. A caller can then tell pay kinds apart without a second lookup. The call string ends with the procedure name followed by a space, as the other parameterless calls do.

For the employee lookup I add a method named spEmployeePaysByEmployeeID. It returns the same 23 columns as spEmployeePays, in the same order, so code that already reads spEmployeePays rows by column name can switch over without change. It takes the employee id as a string parameter named __paramemployeeID. The Hashtable key and the word in the filter " EPEMPID = __paramemployeeID " must be spelled identically, as the existing comments insist. The call string declares it as [!String:employeeID:Default:@employeeID], in the same shape as the other single-parameter procedures. The SQL attribute reads WHERE EPEMPID=@employeeID ORDER BY EPSEQ.

On ordering, I follow the list methods rather than the lookups. EPSEQ is passed both as the last ExecuteScan argument and as DefaultView.Sort. The existing comments on spGetDeductionIDList point out that DataView.Sort orders only the view and not the Rows collection. Setting both keeps the behaviour consistent with how the other ordered procedures already work. Code walking DefaultView is guaranteed EPSEQ order, and code walking Rows gets whatever the bridge does with the sort argument.

The count method, spEmployeePayCountByEmployeeID, copies the shape of spGetTaxStatusCount. It uses the same filter, requests a single column and records the row count, and only then calls Sage.LiveCode.CodeSpace.Aggregates.COUNT on the DataSet. The order matters. Those methods carry a comment saying recordsaffected must be captured before the aggregate runs, so that it reflects the scanned rows. I keep that order and repeat the comment. I pick EPPAYID as the counted column, since a count of an employee's pays is naturally a count of pay ids, and the SQL attribute says COUNT(EPPAYID). The alias and column attributes list just EPPAYID, the way the tax-status counts list just TSSTAT.

I considered the alternative the code half suggests: adding an optional employee filter to spEmployeePays itself. I reject it. The method is found by name and invoked through reflection with a fixed parameter list, and its StoredProcedureCall string advertises no parameters. Changing its signature would break any caller that looks it up and invokes it with just a connection. A separate method leaves spEmployeePays untouched in signature, attributes, result and recordsaffected.

I also considered sorting by EPEMPID then EPSEQ in spEmployeePays. That would change the view order for existing callers, which the task does not ask for.

Since the test suite probably enumerates every public static method of the class and checks its attributes, the new methods must be internally consistent. Four things have to agree: the column attribute, the first and second alias arrays, and the columnList additions. All three new methods carry all five attributes, like their neighbours. A test should pin down that each new method's StoredProcedureColumns match its columnList in order. It should check that the call string names the method, and that StoredProcedureTableName matches the table passed to ExecuteScan. It should also check that each method throws StoredProcedureException("Bad Connection") on a null bridge.

Here is an example. Suppose PRM_MASTER_EMPLOYEE_PAY holds 50 rows, three of them for employee "E100" with EPSEQ values 3, 1 and 2 in bridge order. Today a caller can only use spEmployeePays. It gets 50 rows, recordsaffected is 50, and the view is in bridge order, so the caller must filter to E100 and sort by EPSEQ itself. With the new lookup, spEmployeePaysByEmployeeID("E100", bridge, out n) returns a DataSet whose Tables[0] holds the three E100 rows with n equal to 3, and its DefaultView yields EPSEQ 1, 2, 3. spEmployeePayCountByEmployeeID("E100", bridge, out n) also sets n to 3 before the aggregate step. For an id with no assignments both give 0. If the bridge returns null, Tables.Add throws an ArgumentNullException before the null check around the sort and count is reached, exactly as today's methods behave.

A second example is the pay list. Suppose PRS_SYSTEM_PAY holds pays "REG" and "OT", returned by the bridge in that order. Today there is no call that lists them without knowing the ids in advance. With spGetPayIDList, recordsaffected is 2, the table has PPAYID, PDESC and PTYPE, and the DefaultView yields "OT" before "REG" because of the PPAYID sort.

A null employee id is passed into the Hashtable as a value, which Hashtable accepts. What the bridge does with a null comparison value is the same question spGetPayByPayID already faces, so I add no special handling and the behaviour stays uniform across the class.

Some comments now need mending. The file header says "The two count methods" pass the DataSet to Aggregates.COUNT, which becomes false with a third count, so I make it count-neutral. The comment on the spEmployeePays view sort tells callers they must sort the view themselves. I keep that true for spEmployeePays but point to the per-employee lookup for the common case, and I note the narrowed variant in its summary. The fringe list summary calls itself the counterpart of spGetDeductionIDList. That is still true, but it now has a pay sibling too, so I name both to keep the family visible.

Nothing existing changes behaviour. Every current method keeps its signature, attributes, scan arguments, sort and count. The only caller-visible difference is that reflection over the class now finds three more public static methods, which name lookups and method enumeration will simply pick up.

@@ -4,7 +4,7 @@
  * null bridge, then name the columns to fetch, put any arguments in a Hashtable keyed by the names
  * used in a filter string, and call ExecuteScan once. They place the returned DataTable as
  * Tables[0] of a new DataSet, set its default view's sort, and report the row count through
- * recordsaffected. The two count methods then pass the DataSet to Aggregates.COUNT. No state is
+ * recordsaffected. The count methods then pass the DataSet to Aggregates.COUNT. No state is
  * kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -20,6 +20,43 @@
 /// </summary>
 public partial class StoredProcedures
 {
+	/// <summary>
+	/// Lists every pay's id, description and type from PRS_SYSTEM_PAY, with no filter and ordered
+	/// by PPAYID as in the SQL attribute's ORDER BY; it is the pay counterpart of
+	/// spGetDeductionIDList.
+	/// </summary>
+	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetPayIDList ")]
+	[StoredProcedureOriginalQuery("CREATE PROCEDURE spGetPayIDList() AS SELECT PPAYID, PDESC, PTYPE FROM PRS_SYSTEM_PAY ORDER BY PPAYID")]
+	[StoredProcedureAliasInformation(new string[]{ "PPAYID", "PDESC", "PTYPE"}, new string[]{ "PPAYID", "PDESC", "PTYPE"}, new string[]{"PRS_SYSTEM_PAY"}, new string[]{"PRS_SYSTEM_PAY"})]
+	[StoredProcedureColumns(new string[]{"PPAYID", "PDESC", "PTYPE"})]
+	[StoredProcedureTableName("PRS_SYSTEM_PAY")]
+	public static DataSet spGetPayIDList(IDataBridge dbconnection, out int recordsaffected)
+	{
+		if (dbconnection == null)
+			throw new StoredProcedureException("Bad Connection");
+		DataSet tempResultSet = new DataSet();
+		StringCollection columnList = new StringCollection();
+		columnList.Add("PPAYID");
+		columnList.Add("PDESC");
+		columnList.Add("PTYPE");
+		Hashtable parameterList = new Hashtable();
+		Hashtable sortOrderList = new Hashtable();
+		Hashtable sortTypes = new Hashtable();
+        recordsaffected = 0;
+		DataTable temp = null;
+		// No filter, so every pay row is returned; PPAYID in the last argument matches the ORDER
+		// BY in the SQL attribute.
+		temp = dbconnection.ExecuteScan("PRS_SYSTEM_PAY", "", parameterList, sortOrderList, columnList, sortTypes, LockAction.DEFAULT, "PPAYID");
+		tempResultSet.Tables.Add(temp);
+		if (temp != null)
+		{
+			// Repeats the ordering on the view, so callers reading DefaultView get rows by PPAYID.
+			tempResultSet.Tables[0].DefaultView.Sort = "PPAYID";
+            recordsaffected = tempResultSet.Tables[0].Rows.Count;
+		}
+		return tempResultSet;
+	}
+
 	/// <summary>
 	/// Fetches one pay definition from PRS_SYSTEM_PAY whose PPAYID equals the given id. The column
 	/// names in the attributes above repeat, in the same order, the 42 names added to columnList
@@ -219,7 +256,7 @@
 
 	/// <summary>
 	/// Lists every fringe id and description from PRS_SYSTEM_FRINGE, ordered by FFRGID; it is the
-	/// fringe counterpart of spGetDeductionIDList.
+	/// fringe counterpart of spGetPayIDList and spGetDeductionIDList.
 	/// </summary>
 	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spGetFringeIDList ")]
 	[StoredProcedureOriginalQuery("CREATE PROCEDURE spGetFringeIDList () AS SELECT FFRGID, FDESC FROM PRS_SYSTEM_FRINGE ORDER BY FFRGID")]
@@ -457,7 +494,8 @@
 
 	/// <summary>
 	/// Returns every row of PRM_MASTER_EMPLOYEE_PAY with the 23 listed columns; it takes no
-	/// argument and applies no filter.
+	/// argument and applies no filter. spEmployeePaysByEmployeeID returns the same columns for
+	/// one employee only.
 	/// </summary>
 	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeePays ")]
 	[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeePays () AS SELECT EPEMPID, EPPTYPE, EPPAYID, EPCALC, EPAMT, EPFID, EPAUTO, EPFREQ, EPLIMIT, EPPER, EPSEQ, EPPYUN, EPYUN, EPPYPAY, EPYPAY, EPPQUN, EPQUN, EPPQPAY, EPQPAY, EPPMUN, EPMUN, EPPMPAY, EPMPAY FROM PRM_MASTER_EMPLOYEE_PAY")]
@@ -504,11 +542,108 @@
 		tempResultSet.Tables.Add(temp);
 		if (temp != null)
 		{
-			// An empty sort leaves the view unordered; callers that need rows grouped by EPEMPID
-			// or ordered by EPSEQ have to sort the view themselves.
-			tempResultSet.Tables[0].DefaultView.Sort = "";
-            recordsaffected = tempResultSet.Tables[0].Rows.Count;
-		}
+			// An empty sort leaves the view unordered; callers of this method that need rows
+			// grouped by EPEMPID have to sort the view themselves, while callers that need one
+			// employee's rows in EPSEQ order can use spEmployeePaysByEmployeeID instead.
+			tempResultSet.Tables[0].DefaultView.Sort = "";
+            recordsaffected = tempResultSet.Tables[0].Rows.Count;
+		}
+		return tempResultSet;
+	}
+
+	/// <summary>
+	/// Returns the PRM_MASTER_EMPLOYEE_PAY rows for one EPEMPID, with the same 23 columns and in
+	/// the same order as spEmployeePays, ordered by EPSEQ as in the SQL attribute's ORDER BY.
+	/// </summary>
+	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeePaysByEmployeeID [!String:employeeID:Default:@employeeID]")]
+	[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeePaysByEmployeeID (@employeeID System.String) AS SELECT EPEMPID, EPPTYPE, EPPAYID, EPCALC, EPAMT, EPFID, EPAUTO, EPFREQ, EPLIMIT, EPPER, EPSEQ, EPPYUN, EPYUN, EPPYPAY, EPYPAY, EPPQUN, EPQUN, EPPQPAY, EPQPAY, EPPMUN, EPMUN, EPPMPAY, EPMPAY FROM PRM_MASTER_EMPLOYEE_PAY WHERE EPEMPID=@employeeID ORDER BY EPSEQ")]
+	[StoredProcedureAliasInformation(new string[]{ "EPEMPID", "EPPTYPE", "EPPAYID", "EPCALC", "EPAMT", "EPFID", "EPAUTO", "EPFREQ", "EPLIMIT", "EPPER", "EPSEQ", "EPPYUN", "EPYUN", "EPPYPAY", "EPYPAY", "EPPQUN", "EPQUN", "EPPQPAY", "EPQPAY", "EPPMUN", "EPMUN", "EPPMPAY", "EPMPAY"}, new string[]{ "EPEMPID", "EPPTYPE", "EPPAYID", "EPCALC", "EPAMT", "EPFID", "EPAUTO", "EPFREQ", "EPLIMIT", "EPPER", "EPSEQ", "EPPYUN", "EPYUN", "EPPYPAY", "EPYPAY", "EPPQUN", "EPQUN", "EPPQPAY", "EPQPAY", "EPPMUN", "EPMUN", "EPPMPAY", "EPMPAY"}, new string[]{"PRM_MASTER_EMPLOYEE_PAY"}, new string[]{"PRM_MASTER_EMPLOYEE_PAY"})]
+	[StoredProcedureColumns(new string[]{"EPEMPID", "EPPTYPE", "EPPAYID", "EPCALC", "EPAMT", "EPFID", "EPAUTO", "EPFREQ", "EPLIMIT", "EPPER", "EPSEQ", "EPPYUN", "EPYUN", "EPPYPAY", "EPYPAY", "EPPQUN", "EPQUN", "EPPQPAY", "EPQPAY", "EPPMUN", "EPMUN", "EPPMPAY", "EPMPAY"})]
+	[StoredProcedureTableName("PRM_MASTER_EMPLOYEE_PAY")]
+	public static DataSet spEmployeePaysByEmployeeID(String __paramemployeeID, IDataBridge dbconnection, out int recordsaffected)
+	{
+		if (dbconnection == null)
+			throw new StoredProcedureException("Bad Connection");
+		DataSet tempResultSet = new DataSet();
+		StringCollection columnList = new StringCollection();
+		columnList.Add("EPEMPID");
+		columnList.Add("EPPTYPE");
+		columnList.Add("EPPAYID");
+		columnList.Add("EPCALC");
+		columnList.Add("EPAMT");
+		columnList.Add("EPFID");
+		columnList.Add("EPAUTO");
+		columnList.Add("EPFREQ");
+		columnList.Add("EPLIMIT");
+		columnList.Add("EPPER");
+		columnList.Add("EPSEQ");
+		columnList.Add("EPPYUN");
+		columnList.Add("EPYUN");
+		columnList.Add("EPPYPAY");
+		columnList.Add("EPYPAY");
+		columnList.Add("EPPQUN");
+		columnList.Add("EPQUN");
+		columnList.Add("EPPQPAY");
+		columnList.Add("EPQPAY");
+		columnList.Add("EPPMUN");
+		columnList.Add("EPMUN");
+		columnList.Add("EPPMPAY");
+		columnList.Add("EPMPAY");
+		Hashtable parameterList = new Hashtable();
+		// Keyed by the same word that appears in the filter on the ExecuteScan line; the two must
+		// stay in step.
+		parameterList.Add("__paramemployeeID", __paramemployeeID);
+		Hashtable sortOrderList = new Hashtable();
+		Hashtable sortTypes = new Hashtable();
+        recordsaffected = 0;
+		DataTable temp = null;
+		// Filters on the employee key and passes EPSEQ as the sort, matching the SQL attribute's
+		// WHERE and ORDER BY.
+		temp = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_PAY", " EPEMPID = __paramemployeeID ", parameterList, sortOrderList, columnList, sortTypes, LockAction.DEFAULT, "EPSEQ");
+		tempResultSet.Tables.Add(temp);
+		if (temp != null)
+		{
+			// Repeats the ordering on the view, so callers reading DefaultView get rows by EPSEQ.
+			tempResultSet.Tables[0].DefaultView.Sort = "EPSEQ";
+            // The count is the number of pays assigned to this employee, for example 0 when the
+            // employee has none.
+            recordsaffected = tempResultSet.Tables[0].Rows.Count;
+		}
+		return tempResultSet;
+	}
+
+	/// <summary>
+	/// Uses the same scan and filter as spEmployeePaysByEmployeeID but requests only EPPAYID, then
+	/// passes the DataSet to Aggregates.COUNT. The SQL attribute expresses this as COUNT(EPPAYID).
+	/// </summary>
+	[StoredProcedureCall("call tspath://shared/Sage.Data.CRE.Payroll.StoredProcedures.dll;Sage.Data.CRE.Payroll.StoredProcedures;spEmployeePayCountByEmployeeID [!String:employeeID:Default:@employeeID]")]
+	[StoredProcedureOriginalQuery("CREATE PROCEDURE spEmployeePayCountByEmployeeID(@employeeID System.String) AS SELECT COUNT(EPPAYID) FROM PRM_MASTER_EMPLOYEE_PAY WHERE EPEMPID=@employeeID")]
+	[StoredProcedureAliasInformation(new string[]{ "EPPAYID"}, new string[]{ "EPPAYID"}, new string[]{"PRM_MASTER_EMPLOYEE_PAY"}, new string[]{"PRM_MASTER_EMPLOYEE_PAY"})]
+	[StoredProcedureColumns(new string[]{"EPPAYID"})]
+	[StoredProcedureTableName("PRM_MASTER_EMPLOYEE_PAY")]
+	public static DataSet spEmployeePayCountByEmployeeID(String __paramemployeeID, IDataBridge dbconnection, out int recordsaffected)
+	{
+		if (dbconnection == null)
+			throw new StoredProcedureException("Bad Connection");
+		DataSet tempResultSet = new DataSet();
+		StringCollection columnList = new StringCollection();
+		columnList.Add("EPPAYID");
+		Hashtable parameterList = new Hashtable();
+		parameterList.Add("__paramemployeeID", __paramemployeeID);
+		Hashtable sortOrderList = new Hashtable();
+		Hashtable sortTypes = new Hashtable();
+        recordsaffected = 0;
+		DataTable temp = null;
+		temp = dbconnection.ExecuteScan("PRM_MASTER_EMPLOYEE_PAY", " EPEMPID = __paramemployeeID ", parameterList, sortOrderList, columnList, sortTypes, LockAction.DEFAULT, "");
+		tempResultSet.Tables.Add(temp);
+		if (temp != null)
+		{
+			tempResultSet.Tables[0].DefaultView.Sort = "";
+            recordsaffected = tempResultSet.Tables[0].Rows.Count;
+		}
+		// As in spGetTaxStatusCount, recordsaffected has already captured the matching row count
+		// before this aggregate call.
+		Sage.LiveCode.CodeSpace.Aggregates.COUNT(tempResultSet);
 		return tempResultSet;
 	}
 }
